The promptless RD Web Feed check always waits a fixed 20 minutes for the external helper before it gives up. That limit cannot be changed. A deployment that wants a login to fail fast when the helper hangs, or that needs a longer window, has no setting for it. Please add an `AuthenticationTimeoutSeconds` setting. Leaving it unset (zero) must keep today's 20 minutes. A negative or impossibly large value must be rejected before any helper process is built. The timeout warning should also say how long it waited, so the log shows which limit applied.

Today `performFullAuthentication` builds the process and passes `(int)(TimeSpan.FromMinutes(20).TotalMilliseconds)` straight to `runAuthenticationProcess`. That method hands the value to `process.WaitForExit`, kills the helper if it is still running and returns false. The wait itself already takes a parameter, so the 20 minutes is the only thing fixed. Because `performFullAuthentication` sits in the RD Web Feed request path, this constant decides how long a request can hang on a stuck helper. An operator has no way to move it.

The authenticator is configured through plain public properties such as `ProxyPort`, `ProxyMode` and `BypassOnFailure`, and the factory fills them with an object initializer. So the natural shape is one more public property. I am using an int number of seconds, `AuthenticationTimeoutSeconds`. It matches the int-valued settings already on the class, and a configuration store can hold it easily. A `TimeSpan` property would be nicer in code, but it is awkward to carry through whatever settings source the factory reads, and it adds nothing here. Seconds are also the unit an operator thinks in. Milliseconds would invite mistakes of a thousandfold.

Backward compatibility decides the default. The factory never sets this property, so it will read zero on every existing deployment. Zero must therefore mean "use the default", and that default must stay exactly 20 minutes. I keep the 20 minutes as a named `DefaultAuthenticationTimeout` field next to the logger, so the number lives in one place instead of an expression inside a method call. For zero the resolved value is 20 × 60 × 1000, which is 1200000 milliseconds, the same as today.

Invalid values need a decision. `WaitForExit(int)` treats -1 as "wait forever", and other negative values throw an `ArgumentOutOfRangeException` from deep inside the process API. Both are bad outcomes for a misconfigured setting, and a silent infinite wait would be worse. At the other end, seconds times 1000 overflows an int once the seconds pass `int.MaxValue / 1000`, which is 2147483. So I add `MaxAuthenticationTimeoutSeconds` as that quotient. The largest accepted value then becomes 2147483000 milliseconds, which still fits below `int.MaxValue`.

Anything negative or above that maximum throws an `InvalidOperationException` with a message naming the accepted range. That follows the file's existing habit: `BuildProxyArguments` and `ResolveSystemProxy` throw `InvalidOperationException` for a bad configuration. The doc comment on `performFullAuthentication` already promises that validation failures happen before a process starts.

I considered clamping bad values to the default or to the maximum instead of throwing. Clamping would hide a typo such as a negative number behind a 20-minute wait, and the operator would never learn the setting is being ignored. The proxy settings already fail loudly, so the timeout should too.

Where the check runs matters. I resolve the timeout in `performFullAuthentication` before `CreateNorroraAuthProcess` is called. A bad timeout then throws before the `Process` object even exists, and nothing has to be disposed on that path. It also means a bad timeout is reported ahead of any proxy problem, since proxy resolution happens inside `CreateNorroraAuthProcess`. The resolution logic lives in a small private method, `resolveAuthenticationTimeoutMilliseconds`, named in the file's lower-camel style for private helpers such as `prepareCommandLineArguments`. `runAuthenticationProcess` keeps its signature and simply receives the resolved number.

Two examples make the behaviour concrete. Under the present lines, every call waits 1200000 milliseconds, whatever is configured, because nothing can be configured. Under the new lines, a value of 90 waits 90000 milliseconds. Then the helper is killed and the call returns false, which the four-argument `Auth` turns into an empty string. A value of 0, or no value at all, still waits 1200000 milliseconds. A value of -5, or 3000000, throws `InvalidOperationException` with "RD Web Feed authentication timeout must be between 1 and 2147483 seconds." before any process is built.

The timeout warning in `runAuthenticationProcess` is currently a fixed text. Once the limit can vary, a log entry that says only "timed out" no longer tells the reader which limit applied. I am changing it to `WarnFormat` with the number of seconds, computed as `timeoutMilliseconds / 1000`. Every value that reaches this point is a whole number of seconds, so the division is exact. The catch blocks around `Kill` and the rule that a timeout counts as a failure whatever the bypass setting stay as they are. Callers will notice only the reworded warning.

Some comments become false and need fixing. The header comment says the process waits "up to 20 minutes". It should now say that it waits up to the configured timeout, 20 minutes by default. The doc comment on `performFullAuthentication` lists proxy exceptions as the ones thrown before a process starts. It should now name the timeout validation as well. The new property gets its own summary stating the default, the zero rule and the rejection rule, since that is what an operator will read.

The one-second wait for diagnostic output after a non-zero exit is a separate matter. It has nothing to do with how long the helper may run, so it stays fixed. The factory probably needs no change: it does not set the new property, so existing installations keep the 20-minute behaviour. Exposing the setting in the configuration that feeds the factory is probably a follow-up there, and it still has to be checked.

Tests should cover these cases. Zero must resolve to 1200000 milliseconds. A positive value such as 90 must resolve to 90000. The boundary 2147483 must be accepted, and 2147484 must be rejected, as must -1. Rejection should come from `performFullAuthentication` before the proxy is resolved, which can be shown with a `SystemProxy` stub that would throw if it were asked. A helper that sleeps past a short configured timeout, say 1 second, should make `performFullAuthentication` return false even with `BypassOnFailure` set. That pins down that the configured value, not the old constant, reaches `WaitForExit`.

@@ -1,8 +1,9 @@
 /*
  * Checks the second factor without a prompt by starting an external helper program and mapping its
  * exit code to a pass or a fail. CreateNorroraAuthProcess builds the command line and prepares
- * the child's environment. runAuthenticationProcess then starts the process, waits up to 20
- * minutes and reads the result. Proxy details come either from the explicit settings (ProxyMode 1)
+ * the child's environment. runAuthenticationProcess then starts the process, waits up to the
+ * configured timeout (20 minutes unless AuthenticationTimeoutSeconds says otherwise) and reads the
+ * result. Proxy details come either from the explicit settings (ProxyMode 1)
  * or from the system proxy for the API server, and the proxy password reaches the helper only
  * through the environment. The Auth overloads wrap this for the SDK interfaces.
  */
@@ -48,23 +49,55 @@
         /// Selects "-f bypass" instead of "-f block" on the helper's command line.
         /// </summary>
         public bool BypassOnFailure { get; set; }
+        /// <summary>
+        /// How long the helper may run before it is stopped and the check fails. Zero, the value
+        /// when nothing is configured, keeps the default of 20 minutes. A negative value or one
+        /// above MaxAuthenticationTimeoutSeconds makes performFullAuthentication throw before a
+        /// process is built.
+        /// </summary>
+        public int AuthenticationTimeoutSeconds { get; set; }
         public string AuthenticationMethods { get; set; }
         public INorroraLogger Logger { get; set; }
         public string Language { get; set; }
 
         static ILog logger = LogManager.GetLogger(typeof(NorroraPromptlessAuthenticator));
 
-        /// <summary>
-        /// Any proxy resolution or validation exception is thrown here before a process starts. The
-        /// process object is disposed after its exit code is read.
+        private static readonly TimeSpan DefaultAuthenticationTimeout = TimeSpan.FromMinutes(20);
+        // The largest timeout whose milliseconds still fit the int that WaitForExit takes.
+        public const int MaxAuthenticationTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Any timeout, proxy resolution or validation exception is thrown here before a process
+        /// starts. The timeout is checked first, before the process object is built. The process
+        /// object is disposed after its exit code is read.
         /// </summary>
         public bool performFullAuthentication(string userId, string userEmail, JObject consumerParams)
         {
             logger.Debug("Starting full authentication without prompt");
+            int timeoutMilliseconds = resolveAuthenticationTimeoutMilliseconds();
             using (Process process = CreateNorroraAuthProcess(userId, userEmail, consumerParams))
             {
-                return runAuthenticationProcess(process, (int)(TimeSpan.FromMinutes(20).TotalMilliseconds));
-            }
+                return runAuthenticationProcess(process, timeoutMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Turns AuthenticationTimeoutSeconds into the milliseconds passed to WaitForExit. Zero
+        /// gives the default of 20 minutes. Negative values would mean an endless or invalid wait,
+        /// and values above MaxAuthenticationTimeoutSeconds would overflow, so both are rejected.
+        /// </summary>
+        private int resolveAuthenticationTimeoutMilliseconds()
+        {
+            if (AuthenticationTimeoutSeconds == 0)
+            {
+                return (int)DefaultAuthenticationTimeout.TotalMilliseconds;
+            }
+            if (AuthenticationTimeoutSeconds < 0 || AuthenticationTimeoutSeconds > MaxAuthenticationTimeoutSeconds)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RD Web Feed authentication timeout must be between 1 and {0} seconds.", MaxAuthenticationTimeoutSeconds));
+            }
+            return AuthenticationTimeoutSeconds * 1000;
         }
 
         private bool runAuthenticationProcess(Process process, int timeoutMilliseconds)
@@ -79,7 +112,7 @@
             bool processExited = process.WaitForExit(timeoutMilliseconds);
             if (!processExited)
             {
-                logger.Warn("Norrora Authenticator timed out during RD Web Feed authentication.");
+                logger.WarnFormat("Norrora Authenticator timed out after {0} seconds during RD Web Feed authentication.", timeoutMilliseconds / 1000);
                 try
                 {
                     process.Kill();
